When the Python SQL Server stand-in fails, the tests say almost nothing about why. Its output is not kept. If it crashes at start-up the helper still polls for about ten seconds and then reports only "sqlserver.py did not start". A port taken by someone else between choosing it and binding it fails the whole run. A rejected statement surfaces as a bare SqlException with no trace of what the stub printed.

The stub should start reliably and explain itself. Every failure to start it, connect to it or run a statement on it should carry what it printed. Failures from the helper's own queries become an InvalidOperationException that wraps the original SqlException. A failed connect through the form should show which messages the form displayed and what the stub said.

Today SqlServerStub starts python3 with UseShellExecute off and redirects nothing. Whatever the stub writes to stdout or stderr goes to the test host's console, or nowhere, depending on the runner. It is never linked to the test that failed. The constructor then tries to open a TcpClient to the port up to 200 times, sleeping 50 ms after each refused attempt. Whether the process is still alive never matters to that loop. A stub that dies at once, from a syntax error, a missing module or an address already in use, still costs about ten seconds. The result is always the same: InvalidOperationException("sqlserver.py did not start"). There is no exit code and no traceback.

The port has a second, quieter weakness. FreePort opens a listener on port 0, reads the port and stops the listener. The stub is started only afterwards. Between those two moments another process can take the port. The stub then exits because it cannot bind, and the test fails for a reason that has nothing to do with the code under test. Each test builds its own server, so this can strike anywhere in the run.

Once the stub is running, Execute, Rows and Count talk to it through SqlConnection. Suppose the stub does not understand a statement, or hits an internal error. The test sees a SqlException from the client library, and the stub's own explanation is lost. For a stub written to imitate just enough of the server, its printout is the most useful thing to see in that case.

I want one change that makes the stub explain itself. First, its stdout and stderr are redirected and read asynchronously into a StringBuilder held by the instance. Second, start-up watches the process and stops waiting once it has exited. Third, an early exit gets a fresh port a few times before the helper gives up. Last, every failure the helper raises carries the recorded output.

To capture output I build a Process with RedirectStandardOutput and RedirectStandardError and hook OutputDataReceived and ErrorDataReceived before calling Start. Then I call BeginOutputReadLine and BeginErrorReadLine. The handlers arrive on thread-pool threads, so Record appends under a lock on the builder. The public Output property reads under the same lock. A null line signals the end of a stream, and Record skips it.

Reading the streams by hand, with ReadToEnd on a separate thread, is an option, but the event-based reader is the standard way. It also works well with the parameterless WaitForExit, which on redirected streams waits until both have reached end of file. For that reason Stop uses the parameterless WaitForExit and not a timed one: after Stop, Output holds everything the stub printed. Dispose uses Stop as well, and it now disposes the Process object too.

The start-up loop keeps the 200 × 50 ms budget. WaitForPort checks HasExited before each connection attempt and returns false as soon as the process is gone. Take a script that raises on import. Today the test waits about ten seconds and learns only "sqlserver.py did not start". With the new lines the loop sees HasExited on an early pass, returns false, and the constructor retries on fresh ports. The stub fails every time, so after the third attempt the message reads "sqlserver.py did not start (exit code 1)". It is followed by "sqlserver.py on port N printed:" and the traceback from each attempt, because the builder is shared across attempts. The wait shrinks from ten seconds to a fraction of a second per attempt.

A retry is only worth it when the process exited. If it is still alive but never accepted a connection in ten seconds, a new port will not help, so that case fails at once with "did not start within 10 seconds" after the process is killed. Between attempts I delete the data subfolder the stub was given, so a later attempt does not start on half-written files from one that died. Port and process are readonly fields, and C# allows them to be assigned more than once inside the constructor, so the loop can reassign them and the public Port keeps its shape for callers such as Connect.

When the constructor throws, the caller never gets an object to dispose. The temporary folder from Folders.New would therefore leak, so the failure path deletes it before throwing. The same applies when python3 itself cannot be launched: Process.Start raises Win32Exception. I turn that into an InvalidOperationException saying that python3 could not be started to run sqlserver.py, with the original as the inner exception. That is clearer than a bare "file not found" from the process layer.

For queries, Open wraps conn.Open and disposes the connection if it throws. Execute wraps ExecuteNonQuery. Rows wraps the reader's whole using block, because both ExecuteReader and Read can raise. Each catches SqlException only and throws Failure with the original exception as InnerException, and Execute and Rows also put the statement text in the message. As a result, the exception type a caller sees from these helpers changes from SqlException to InvalidOperationException. The known callers only read rows and counts and assert on the values; none of them probably catches SqlException, though that is worth checking before the change lands. Nothing else moves: Count still casts the first column of the first row to int, and the connection string and parameter names stay as they are.

The form also talks to the stub on its own, through Connect. There the only sign of trouble is the assertion that the message boxes equal the single text "Соединение установлено!". I keep exactly that condition, as a SequenceEqual against the same one-element array. The failure message now lists the texts the form showed, joined with " | ", and then the stub's description. The check is just as strict, since any other list of messages still fails, but the failure now says why. For this I make the description public on the stub. A test that wants the stub's log in its own assertion message can use it too.

The description is built in one place, so every message looks alike: "sqlserver.py on port N printed:" followed by the captured lines, or "printed nothing." when the builder is empty. I deliberately write no marker lines of my own into the builder. They would make the "printed nothing" case impossible and mix the helper's words with the stub's.

The new usings are System.ComponentModel for Win32Exception. StringBuilder comes from System.Text, which the file already imports. xunit's Assert.True with a message is already available through the existing Xunit import.

Tests should pin down a few things. A healthy stub still starts, and existing tests such as the counts of SprTovar and StringMaloc still pass unchanged. A broken script path or a script that exits at once fails quickly, with its exit code and its printed text in the message, rather than after ten seconds. A statement the stub cannot handle, sent through Execute, raises InvalidOperationException whose InnerException is the SqlException and whose message contains the statement. A Connect against a port that is not listening, such as the FreePort value one test already uses, fails with the list of message box texts in the assertion message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Globalization;
@@ -34,12 +35,22 @@
     }
 }
 
-/// <summary>Starts stubs/sqlserver.py on a free port of its own, with a fresh data folder.</summary>
+/// <summary>
+/// Starts stubs/sqlserver.py on a free port of its own, with a fresh data folder.
+/// What the stub prints is kept, and goes with every failure to start it or to work with it.
+/// </summary>
 sealed class SqlServerStub : IDisposable
 {
+    /// <summary>How many ports are tried when the stub exits before it listens.</summary>
+    const int Attempts = 3;
+
     public readonly int Port;
     readonly string folder = Folders.New();
     readonly Process process;
+    readonly StringBuilder output = new StringBuilder();
+
+    /// <summary>Everything the stub has printed so far, its two streams in the order the lines came.</summary>
+    public string Output { get { lock (output) return output.ToString(); } }
 
     public static int FreePort()
     {
@@ -52,21 +63,95 @@
 
     public SqlServerStub()
     {
-        Port = FreePort();
         string script = Path.Combine(Folders.Root(), "stubs", "sqlserver.py");
-        process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + Path.Combine(folder, "data") + "\" " + Port) { UseShellExecute = false });
+        string data = Path.Combine(folder, "data");
+        for (int attempt = 1; ; attempt++)
+        {
+            Port = FreePort();
+            process = Start(script, Port);
+            if (WaitForPort(process, Port)) return;
+            bool exited = process.HasExited;
+            Stop(process);
+            string reason = exited ? " (exit code " + process.ExitCode + ")" : " within 10 seconds";
+            process.Dispose();
+            // The port may be taken by another program between FreePort and the stub binding it,
+            // so a stub that exits early gets a fresh port and data folder; one that hangs does not.
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+            if (exited && attempt < Attempts) continue;
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            throw Failure("sqlserver.py did not start" + reason);
+        }
+    }
+
+    Process Start(string script, int port)
+    {
+        var started = new Process
+        {
+            StartInfo = new ProcessStartInfo("python3", "\"" + script + "\" \"" + Path.Combine(folder, "data") + "\" " + port)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        started.OutputDataReceived += (s, e) => Record(e.Data);
+        started.ErrorDataReceived += (s, e) => Record(e.Data);
+        try { started.Start(); }
+        catch (Win32Exception ex)
+        {
+            started.Dispose();
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            throw new InvalidOperationException("python3 could not be started to run sqlserver.py", ex);
+        }
+        started.BeginOutputReadLine();
+        started.BeginErrorReadLine();
+        return started;
+    }
+
+    /// <summary>Waits up to 200 times 50 ms for the stub to accept a connection, and gives up once it has exited.</summary>
+    static bool WaitForPort(Process started, int port)
+    {
         for (int i = 0; i < 200; i++)
         {
-            try { using (new TcpClient("127.0.0.1", Port)) return; }
+            if (started.HasExited) return false;
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
             catch (SocketException) { Thread.Sleep(50); }
         }
-        throw new InvalidOperationException("sqlserver.py did not start");
+        return false;
+    }
+
+    /// <summary>Ends the stub and waits until all it printed has been read.</summary>
+    static void Stop(Process started)
+    {
+        if (!started.HasExited) started.Kill();
+        started.WaitForExit();
+    }
+
+    void Record(string line)
+    {
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
+    }
+
+    Exception Failure(string message, Exception inner = null) =>
+        new InvalidOperationException(message + Environment.NewLine + Describe(), inner);
+
+    /// <summary>The stub's port and what it printed, for failure messages.</summary>
+    public string Describe()
+    {
+        string printed = Output;
+        return "sqlserver.py on port " + Port + (printed.Length == 0 ? " printed nothing." : " printed:" + Environment.NewLine + printed);
     }
 
     SqlConnection Open()
     {
         var conn = new SqlConnection("Data Source=tcp:127.0.0.1," + Port + ";Initial Catalog=malocenka;User ID=dbuser;Password=x;");
-        conn.Open();
+        try { conn.Open(); }
+        catch (SqlException ex)
+        {
+            conn.Dispose();
+            throw Failure("Could not connect to sqlserver.py", ex);
+        }
         return conn;
     }
 
@@ -77,7 +162,8 @@
         {
             var cmd = new SqlCommand(sql, conn);
             for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
-            cmd.ExecuteNonQuery();
+            try { cmd.ExecuteNonQuery(); }
+            catch (SqlException ex) { throw Failure("sqlserver.py failed on: " + sql, ex); }
         }
     }
 
@@ -85,14 +171,20 @@
     {
         var rows = new List<object[]>();
         using (var conn = Open())
-        using (var reader = new SqlCommand(sql, conn).ExecuteReader())
-        {
-            while (reader.Read())
+        {
+            try
             {
-                var row = new object[reader.FieldCount];
-                reader.GetValues(row);
-                rows.Add(row);
+                using (var reader = new SqlCommand(sql, conn).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
             }
+            catch (SqlException ex) { throw Failure("sqlserver.py failed on: " + sql, ex); }
         }
         return rows;
     }
@@ -101,8 +193,8 @@
 
     public void Dispose()
     {
-        if (!process.HasExited) process.Kill();
-        process.WaitForExit();
+        Stop(process);
+        process.Dispose();
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 }
@@ -171,7 +263,9 @@
     {
         form.Set("Server_textBox1", "127.0.0.1");
         form.Set("Port_textBox1", server.Port.ToString());
-        Assert.Equal(new[] { "Соединение установлено!" }, form.Press("conn_button1"));
+        List<string> shown = form.Press("conn_button1");
+        Assert.True(shown.SequenceEqual(new[] { "Соединение установлено!" }),
+            "Expected only \"Соединение установлено!\" but the form showed [" + string.Join(" | ", shown) + "]. " + server.Describe());
     }
 
     public const string Header = "TN\tFIO\tNamevidTovM\tCenoM\tKolfM\tEdIzId\tDateVV\tIdgroperM\tNDS";
